When deploying a setup fails, the page recovers only if the failure happens while certificates are being loaded or sent. If loading the configuration or any step after the certificates fails, the user gets no message, the submit button stays disabled and the progress bar stays on screen. Any failure once deployment has begun should show the existing error alert, with the device ID filled in, and re-enable the button. The status text and progress should also be cleared and the bar hidden, including after a certificate failure, so a retry starts clean. Successful deployments must behave as before.

The submit handler makes the bar visible and disables the button, then awaits `LoadConfig("default")`. Only after that does it enter a `try`, and that block holds just three statements: taking the device, loading the certificates and deploying them. Its `catch` shows an alert, re-enables the button and returns. So the page disables its own button before the guarded part begins, and the guard ends just before progress moves to 0.33. Anything that throws on either side of that block skips the recovery.

The consequences are worse than a missing message. Since this is a click handler that awaits, it is probably `async void`, so an exception that escapes has no task to carry it and probably ends up on the UI context, where it can take the app down. Even if the app survives, the only line that re-enables the button on success sits after `_bar.Progress = 1`, and it is never reached. The steps between 0.33 and 1 probably talk to the device over Wi-Fi as well, so they are about as likely to fail as the certificates are.

Take a device whose ID is "A7" and a `LoadConfig` that throws with the text "No config for {0}". Under the present lines no alert appears, the bar stays visible and the button stays disabled. With the new lines the alert reads "No config for A7", the status text is empty, progress is 0, the bar is hidden and the button can be tapped again. If certificate deployment throws "{0} did not answer", both versions show "A7 did not answer" and re-enable the button, but today the sending-certificates text and the bar stay behind, whereas the new code clears them.

I could give every stage its own `try` and repeat the alert each time, but that copies the same recovery several times and leaves gaps between the blocks for the next stage someone adds. Wrapping the whole remaining body in one large `try` would work too, at the cost of indenting a long run of otherwise unchanged statements. I prefer to move everything after the button is disabled into one awaited method, `DeployToDevice`, and keep a single `try`/`catch` in the handler. The method returns a `Task`, which matters: with `async void` the handler could not catch what it throws. That is also why `System.Threading.Tasks` has to be imported.

Inside that method the certificate statements lose their own `catch`. Keeping it would show the alert and return normally, and the outer handler would not know to reset the page. Letting the exception travel up gives one recovery path for every stage. The alert call itself stays as it is, including the `Replace("{0}", _deviceRecord.ID)` on the message, so the texts users know do not change.

The progress reset is needed because a failure can now be recovered after the bar has advanced. If something fails right after the certificates, progress is at 0.33, and a retry would show that value while the configuration is still loading. I reset the status text, the progress and the visibility before the alert opens, and re-enable the button once the alert is dismissed, which is the order the certificate failure already uses for the button.

The success path keeps its order: progress goes to 1, the bar is hidden, the button is enabled, then the collected messages are shown if there are any. The button now arrives as a parameter because `sender` belongs to the handler. What follows the messages is covered too, so a late failure there is reported as well. Nothing is rolled back on failure. A retry runs all the stages again, just as it does today after a certificate failure. I also leave the collected messages alone, because they may help explain what went wrong.

A test should make each awaited service call throw in turn, starting with `LoadConfig`, and check for exactly one alert with the ID substituted, an enabled button, progress 0, a hidden bar and an empty status text. A second submit that succeeds should then run to the end, and a run without failures should show no error alert.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using NorsaLix.BaseKit.DTOs;
 using NorsaLix.BaseKit.Elements;
 using NorsaLix.BaseKit.Language;
@@ -276,26 +277,39 @@
             _bar.IsVisible = true;
             ((Button) sender).IsEnabled = false;
 
-            // Load the current config
-            await OnboardingService.LoadConfig("default");
-
-            // Generating certificates as needed 
-            _lblTransactionInfo.Text = _languageService.GetText("SetupPageSendCertificates");
             try
             {
-                var device = OnboardingService.Device;
-                var certificates = await OnboardingService.LoadCertificates(false);
-                await device.DeployCertificates(certificates);
+                await DeployToDevice((Button) sender);
             }
             catch (Exception e2)
             {
+                // Clears what the failed attempt left on the page, so a retry starts from zero.
+                _lblTransactionInfo.Text = string.Empty;
+                _bar.Progress = 0;
+                _bar.IsVisible = false;
+
                 // The exception text may carry a {0} placeholder, which is filled here with the
                 // device ID; the button is re-enabled so the user can retry.
                 await DisplayAlert(_languageService.GetText("SetupPageError"), e2.Message.Replace("{0}", _deviceRecord.ID),
                     _languageService.GetText("SetupPageOk"));
                 ((Button) sender).IsEnabled = true;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs every stage after the connection check. A failure in any of them is left to the
+        /// caller, which reports it and makes the page ready for a retry.
+        /// </summary>
+        private async Task DeployToDevice(Button submitButton)
+        {
+            // Load the current config
+            await OnboardingService.LoadConfig("default");
+
+            // Generating certificates as needed 
+            _lblTransactionInfo.Text = _languageService.GetText("SetupPageSendCertificates");
+            var device = OnboardingService.Device;
+            var certificates = await OnboardingService.LoadCertificates(false);
+            await device.DeployCertificates(certificates);
 
             _bar.Progress = 0.33;
 
@@ -343,7 +357,7 @@
 
             _bar.Progress = 1;
             _bar.IsVisible = false;
-            ((Button)sender).IsEnabled = true;
+            submitButton.IsEnabled = true;
 
             // Shows any "Notify" texts gathered since the page was created or last reappeared.
             if( _messages.Length > 0)
